FreeCamera3D can only be steered by angles. To keep a given point in view, a caller has to work out pitch and yaw itself and repeat that whenever the camera or the point moves. Target is publicly settable and looks like the answer, but whatever is assigned there is replaced on the next Draw.

Callers should be able to turn the camera to a world point once, or have it keep facing a point frame after frame, optionally with a cap on how far it turns per Draw. Cameras that do not ask for this must behave exactly as now.

The camera's heading comes from one place only: Draw builds RotationMatrix from RotationRadians.X and RotationRadians.Y, and then Target from Vector3.Forward transformed by that matrix and added to Position. Everything that describes where the camera looks therefore follows from two angles, and nothing here goes the other way, from a point in the world to those angles.

What makes this awkward is that Target has a public setter. With the camera at the origin and zero rotation, I can assign (5, 0, 0) to Target, and it reads back as (5, 0, 0) until Draw runs. Draw then assigns its own value, (0, 0, -1), and the camera still looks down negative Z. The assignment is accepted and silently lost, so a caller has to do the trigonometry and get the signs right for this rotation order.

I consider making the Target setter itself turn the camera, since that is the name people will try first. I decide against it. Draw assigns Target on every run, so the setter would have to tell its own writes from a caller's. Target is also a point one unit ahead, not the point somebody asked for, so the two meanings would fight over one property. Any code that assigns Target today would also start to rotate the camera. I leave the property as it is and state in its summary that assigning it does not steer.

Instead I add two explicit ways in. LookAt takes a point and turns the camera once. TrackedPoint is a nullable property, null by default, that every Draw turns towards. The nullable form matches how AspectRatio already expresses an optional setting in this class, and a null value means that the new branch in Draw is skipped, so a camera that never sets it gets the same matrices as before.

The angles have to match the existing rotation order. With a row vector, forward rotated by pitch p about X and then by yaw y about Y comes out as (-cos p sin y, sin p, -cos p cos y). Solving for an offset from the camera to the point, yaw is the arctangent of -X over -Z, and pitch is the arctangent of Y over the horizontal distance. I use Atan2 for both so the quadrant is right, which is why the System namespace is now imported.

Checking that with the same example: the offset (5, 0, 0) gives a yaw of minus half pi and a pitch of zero. Putting those back into the forward formula gives (1, 0, 0), so after Draw Target is (1, 0, 0) to within float rounding, where the present lines give (0, 0, -1). It agrees with existing usage as well: the rendering tests place a camera at (1, 2, 3) with a yaw of half pi and expect Target at (0, 2, 3), which is the negative X direction this formula gives for a positive quarter turn.

The turn has to happen before RotationMatrix is built. If it came later, Target, Up, View and the frustum would lag one frame behind the tracked point, and culling would be wrong near the edges whenever something moves quickly. Doing it inside Draw rather than in the TrackedPoint setter also means it uses whatever Position is by then, so the order in which a caller sets Position and TrackedPoint does not matter. LookAt does use the Position of the moment it is called, and its summary says so.

I write the result back into RotationRadians rather than keeping a separate tracking orientation. That keeps a single source of truth: DegreesRotation, which converts from RotationRadians, reports the real heading, and clearing TrackedPoint leaves the camera facing where it last faced instead of snapping back to an old angle. The cost is that angles set by hand during tracking do not last past the next Draw, or are only a starting point for it when a turn limit applies. That is what tracking should mean, but it deserves a line in the summary.

An angle from Atan2 lies between minus pi and pi, while a yaw that is accumulated by input may lie anywhere. If the current yaw is 3.0 and the wanted one is -3.0, writing -3.0 directly would be a jump of six radians in the stored value for a heading change of about 0.28. So I wrap the difference with MathHelper.WrapAngle and add it to the current angle, which gives about 3.283: the same heading, reached the short way round. Pitch goes through the same helper, so a pitch that has wound past a full turn is treated alike.

That short difference is also what makes a turn limit simple. TrackingTurnLimit caps the change of each angle in one Draw; null means that the camera faces the point at once. With a limit of 0.1 and the (5, 0, 0) example, the first Draw takes the yaw to -0.1 and Target to roughly (0.0998, 0, -0.995). Fifteen such steps reach -1.5, and the sixteenth covers the remaining 0.07 or so without overshooting. The limit counts per Draw and not per second, so a caller who wants a steady speed has to scale it by frame time. I keep it that way because Draw receives no elapsed time.

Two offsets need care. If the point coincides with Position, there is no direction at all, and Atan2 would return an angle that means nothing, so the rotation stays as it is. If the point is straight above or below, the horizontal distance is zero and yaw is undefined; pitch goes to plus or minus half pi and yaw keeps its value, which stops the camera from spinning when an object passes exactly overhead. Looking straight up is still safe for the view, because Up is rotated with the same matrix: at a pitch of half pi and zero yaw it is (0, 0, 1), not parallel to the forward direction.

LookAt and TrackedPoint can contradict each other. If LookAt left tracking on, the next Draw would undo the turn, and the call would be lost in just the way an assignment to Target is. So LookAt clears TrackedPoint, and the most recent request wins. I do not do the same in the RotationRadians setter. InputFreeCamera3D derives from this class and probably writes its rotation on many frames, so clearing there could end tracking as soon as it begins; that is worth confirming in the subclass.

Apart from clearing TrackedPoint, LookAt changes only the angles. RotationMatrix, Target and View follow at the next Draw, which is the convention the header comment already describes for every other setting, and I would rather keep it than have one call that refreshes half of the state. Target also stays one unit ahead of Position however distant the tracked point is, so code that subtracts Position from it to get a unit direction keeps working. The header comment and the constructor's list of defaults need to mention the new settings.

Tests should pin down the direction with a tolerance: a point on each side, one behind, and one off the horizontal plane, each checked by comparing Target minus Position with the normalised offset. Beyond that, I want a case where the camera moves between two Draws while tracking, the 3.0 to 3.283 yaw case, the limited turn that stops exactly on the point, a point overhead that keeps yaw, and a point at Position that changes nothing. A last case should call LookAt during tracking and check that TrackedPoint is null and the new heading survives a Draw.

@@ -2,9 +2,11 @@
  * A free-flying 3D camera that rebuilds its projection, orientation, view matrix and culling
  * frustum from plain settable fields each time Draw runs. Position, RotationRadians (pitch in X,
  * yaw in Y), the clip planes, the field of view and the orthographic switch are set between
- * frames. Draw then derives RotationMatrix, Target, Up, View and the frustum from them, in that
- * order. Until the next Draw, the matrices and Target still reflect the earlier settings.
+ * frames. If TrackedPoint is set, Draw turns RotationRadians towards it. Draw then derives
+ * RotationMatrix, Target, Up, View and the frustum from them, in that order. Until the next Draw,
+ * the matrices and Target still reflect the earlier settings.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -64,8 +66,16 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// One unit ahead of Position after each Draw. Draw overwrites whatever is assigned here,
+        /// so assigning it does not turn the camera; use LookAt or TrackedPoint for that.
+        /// </summary>
         public Vector3 Target { get; set; }
 
+        /// <summary>
+        /// Pitch in X, yaw in Y. While TrackedPoint is set, Draw writes the turned angles back
+        /// here, so clearing TrackedPoint leaves the camera facing the way it last faced.
+        /// </summary>
         public Vector3 RotationRadians {
             get { return rotationRadians; }
             set { rotationRadians = value; }
@@ -78,6 +88,19 @@
             get { return Vector3Util.ToDegrees(RotationRadians); }
             set { RotationRadians = Vector3Util.ToRadians(value); }
         }
+
+        /// <summary>
+        /// World point that every Draw turns the camera towards, from wherever Position is by
+        /// then. When null, Draw leaves RotationRadians as it was set.
+        /// </summary>
+        public Vector3? TrackedPoint { get; set; }
+
+        /// <summary>
+        /// Largest change of pitch and of yaw, each in radians, that one Draw makes while
+        /// tracking; zero or more. When null, the camera faces TrackedPoint at once. It counts per
+        /// Draw, so scale it by the frame time to get a steady turning speed.
+        /// </summary>
+        public float? TrackingTurnLimit { get; set; }
 
         #endregion
 
@@ -86,6 +109,8 @@
         /// NearPlane = 1
         /// FarPlane = 1000
         /// FoV = 45
+        /// TrackedPoint = null
+        /// TrackingTurnLimit = null
         /// </summary>
         public FreeCamera3D() : base(StringUtil.GetUniqueString("aaaaaacamera"))
         {
@@ -96,6 +121,18 @@
 			// its matrix.
 			Frustum = new BoundingFrustum(Matrix.Identity);
         }
+
+        /// <summary>
+        /// Turns the camera once to face a world point from the current Position. Ends any
+        /// tracking, because the next Draw would otherwise undo the turn. Like the other settings,
+        /// it reaches the matrices and Target at the next Draw.
+        /// </summary>
+        public void LookAt(Vector3 point)
+        {
+            TrackedPoint = null;
+            TurnTowards(point, null);
+        }
+
 		public Vector3 Up { get; set; }
         public override void Draw()
         {
@@ -119,6 +156,14 @@
 			// Refreshed on every Draw, so a FarPlane change shows up here only after the next
 			// Draw.
 			FarPlaneSquared = FarPlane * FarPlane;
+
+            // Must come before RotationMatrix is built, so that this frame's Target, Up, View and
+            // frustum already use the turned angles.
+            if(TrackedPoint != null)
+            {
+                TurnTowards(TrackedPoint.Value, TrackingTurnLimit);
+            }
+
             // X rotation is applied before Y, so the camera pitches about its side axis and then
             // yaws about world Y; the Z component of RotationRadians is not used here.
             RotationMatrix = Matrix.CreateRotationX(RotationRadians.X) * Matrix.CreateRotationY(RotationRadians.Y);
@@ -128,6 +173,7 @@
             var target = Vector3.Forward;
             target = Vector3.Transform(target, RotationMatrix);
             target = Position + target;
+            // Stays one unit ahead even when a tracked point is farther away.
             Target = target;
 
             // Up is rotated with the same matrix, so the view tilts with the pitch instead of
@@ -146,6 +192,49 @@
 			#endregion
 		}
 
+        #region Aiming
+        /// <summary>
+        /// Changes pitch and yaw so that the forward (-Z) axis points from Position to the given
+        /// point, each by at most limit radians when a limit is given.
+        /// </summary>
+        private void TurnTowards(Vector3 point, float? limit)
+        {
+            var offset = point - Position;
+            var flatDistance = (float)Math.Sqrt(offset.X * offset.X + offset.Z * offset.Z);
+            if(flatDistance == 0 && offset.Y == 0)
+            {
+                // The point is at the camera itself, so there is no direction to face.
+                return;
+            }
+
+            var rotation = RotationRadians;
+            var pitch = (float)Math.Atan2(offset.Y, flatDistance);
+            rotation.X = StepAngle(rotation.X, pitch, limit);
+
+            // Straight above or below, any yaw faces the point, so the current one is kept.
+            if(flatDistance > 0)
+            {
+                var yaw = (float)Math.Atan2(-offset.X, -offset.Z);
+                rotation.Y = StepAngle(rotation.Y, yaw, limit);
+            }
+            RotationRadians = rotation;
+        }
+
+        /// <summary>
+        /// Moves an angle the short way round; for example, from 3.0 towards -3.0 it goes up to
+        /// about 3.283, which is the same heading, and not back through zero.
+        /// </summary>
+        private static float StepAngle(float current, float wanted, float? limit)
+        {
+            var turn = MathHelper.WrapAngle(wanted - current);
+            if(limit != null)
+            {
+                turn = MathHelper.Clamp(turn, -limit.Value, limit.Value);
+            }
+            return current + turn;
+        }
+        #endregion
+
         #region IOrtographic capable camera
             public bool Ortographic { get; set; }
             public Point? OrtographicViewportSize { get; set; }
